After a reboot, the time a device gets to come back is fixed at four minutes for everyone, and the status text promises five. Let the calling code choose that time for each reboot, in whole seconds, with four minutes remaining the default and zero or negative values refused. The opening reconnect status should quote the time that really applies. Whenever a reconnect or a logon fails, the status should say how much time is left, and when time runs out it should say so. Today both happen silently, so an operator cannot tell waiting from giving up.

The wait is a single public constant, `MaxRebootWaitSeconds`, equal to `4*60`, and the window checks compare against it directly. There are three of them: one when the link first drops after the reboot request, one when a reconnect attempt fails, and one when a logon fails. A caller that knows its device returns in forty seconds, or needs eight minutes, has no way to say so. The only switch next to it is the `Reconnect` field, which decides whether to reconnect at all.

The status text makes this worse. When the link drops, the operator reads "Trying to reconnect, this may take up to 5 minutes.", while the check a few lines below allows 240 seconds. The number in the sentence is typed by hand and has no connection to the constant. If I made the wait adjustable and left the text alone, it would be wrong by a different amount for every caller, so the text has to be built from the value in force.

Then there is the silence. In the `Reconnecting` case, a failed attempt either schedules the next one or calls `Complete(false)`, and neither branch there reports anything. The logon case has the same shape. An operator who sees the first message gets no further word from these branches, whether the manager is on its tenth attempt or has just given up. With a wait that varies by caller, that matters more, because nobody can rely on a remembered duration any longer.

I add a property, `RebootWaitSeconds`, that starts at `MaxRebootWaitSeconds`. The constant keeps its name and value, since other code may read it, and its comment now describes it as the default. The caller I know of constructs the manager, sets `Reconnect`, and then asks it to start. Setting one more member in that same spot is natural, and a caller that does not set it keeps the 240 seconds it has now.

The alternative is another constructor parameter. The constructor already takes a long list, and an extra argument would either break the existing call or require a second overload only to carry one optional number. `Reconnect` already sets the pattern of an option assigned after construction, so I follow it. I use a property and not a bare field because this value has a range worth enforcing, whereas a boolean has none.

Zero or less is refused with an `ArgumentOutOfRangeException`. A wait of zero would make the first window check fail right after a successful reboot request, so the process would report failure without one attempt to reconnect. Someone who wants no reconnect already has `Reconnect` for that, and it ends in success. Refusing the value at the assignment puts the error where the mistake is made. I set no upper limit: even the largest `int` is about 68 years, which `DateTime` and `TimeSpan` hold comfortably.

For the arithmetic I want one quantity that serves both the decision and the text, so `GetRemainingWait` returns the start time plus the wait, minus now. The present condition, now minus 240 seconds being strictly earlier than the start time, is the same statement as the remaining time being strictly greater than zero. At the exact boundary both say the window is closed. The existing comment about an unsuccessful reboot request also stays true: the start time is then still the default `DateTime`, so the remainder is hugely negative and the check fails.

Take a reboot request that succeeds at 12:00:00 with the default wait, and a reconnect attempt that fails at 12:01:10. The present lines compute 11:57:10, find it earlier than 12:00:00, and schedule another attempt without a word. The new lines find 170 seconds left, show "Still trying to reconnect, 2 minutes 50 seconds left." and schedule the same step. If an attempt fails at 12:04:05, the present lines call `Complete(false)` silently; the new ones first show "Unable to reconnect within 4 minutes." and then call it.

Now take a caller that sets 90. The opening status reads "Trying to reconnect, this may take up to 1 minute 30 seconds.", and an attempt that fails at 12:01:40 ends the process, where today it would go on until past 12:04:00. With the value untouched the opening status says "4 minutes", which is a visible change from "5 minutes" but the correct figure. `DescribeWait` handles the singular forms and omits a part that is zero, so 60 gives "1 minute" and 1 gives "1 second".

The reconnect and logon cases make the same decision about the same window, so both go through one helper, `RetryStep`, which takes only the verb for the sentence. It reads the remaining time once, so the number shown and the decision cannot disagree. I round up to whole seconds, because a remainder of 0.4 seconds is still an open window and "0 minutes left" beside a fresh attempt would look like a bug. The first drop does not use the helper: it has just announced the full wait, and a second message straight after would add nothing. It shares only the remaining-time calculation.

An abort needs care. `StartAsyncStep` probably ends the process by itself when `mbAbortProcess` is set, so a retry after an abort should already finish with failure. If I simply put the status in front of it, though, an operator who has just cancelled would read that the manager is still trying, or that time ran out. `RetryStep` therefore checks the flag first and goes straight to `Complete(false)`. The result passed on is the failure that both the retry path and the expiry path should lead to anyway.

The wait is tested between attempts and does not interrupt one in progress. An attempt that begins just inside the window can finish after it, and if it connects, it counts. That is how the present checks work too, and cutting an attempt short would mean tearing down a channel halfway, which is a different piece of work. I say so in the property's comment, so that nobody takes the number for a hard deadline. The comment also asks for the value to be set before `StartReboot`; a later assignment would simply take effect at the next check.

The logon branch gets reordered. Today it reads as failed and within the window, otherwise complete with whatever the result was. I split it on success first: a success completes with true at once, as now, and a failure goes to `RetryStep`. The comment there mentions a 240-second window, which is no longer always right, so it names the property instead. The class summary has the same problem with the constant and gets the same correction.

Tests should pin down the default of 240 along with the "4 minutes" opening text, the refusal of 0 and of -1, and the wording for 1, 60, 90 and 170 seconds. With a small wait and a channel manager that always reports a closed connection, a test should see at least one "Still trying to reconnect" status, then "Unable to reconnect within" the chosen time, then a single failed completion. A similar case with a refused logon covers the other verb. An abort between attempts should complete with failure and show neither text.

@@ -10,13 +10,13 @@
 namespace TaldeTro.AT2000Communications
 {
 	/// <summary>
-	/// Runs a reboot, waits for the link to drop, reconnects within MaxRebootWaitSeconds, then logs
+	/// Runs a reboot, waits for the link to drop, reconnects within RebootWaitSeconds, then logs
 	/// on or commits the network settings.
 	/// </summary>
 	class AT2000RebootManager : AT2000CommunicationStateHandler, IConnectionEvent, IPacketStateHandlerEvent
 	{
 		/// <summary>
-		/// Maximum wait from the moment we send the reboot
+		/// Default of RebootWaitSeconds: maximum wait from the moment the reboot request succeeds
 		/// </summary>
 		public const int MaxRebootWaitSeconds = 4*60;
 
@@ -33,6 +33,24 @@
 		IChannelCreatorCreator m_ChannelCreatorCreator = null;
 		bool m_bDisconnected = false;
 		public bool Reconnect = true;
+		// how long the device gets to come back, in seconds
+		int m_nRebootWaitSeconds = MaxRebootWaitSeconds;
+
+		/// <summary>
+		/// How long the device gets to come back and accept a logon, in seconds, counted from the
+		/// moment the reboot request succeeds. It is checked between attempts, a running attempt is
+		/// not interrupted. Set it before StartReboot.
+		/// </summary>
+		public int RebootWaitSeconds
+		{
+			get { return m_nRebootWaitSeconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The reboot wait must be at least one second");
+				m_nRebootWaitSeconds = value;
+			}
+		}
 
 		public enum States { SendingReboot, Reconnecting, CommittingNetConfig, LoggingOn };
 
@@ -174,6 +192,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// time left for the device to come back
+		/// </summary>
+		/// <returns>time left, zero or less when the wait is over or no reboot request succeeded</returns>
+		protected TimeSpan GetRemainingWait()
+		{
+			return m_timeInitialTime + new TimeSpan(0, 0, 0, m_nRebootWaitSeconds) - DateTime.Now;
+		}
+
+		/// <summary>
+		/// text for a number of seconds, like "2 minutes 50 seconds"
+		/// </summary>
+		/// <param name="nSeconds">number of seconds</param>
+		/// <returns>text to show in a status</returns>
+		protected static string DescribeWait(int nSeconds)
+		{
+			int nMinutes = nSeconds / 60;
+			int nRest = nSeconds % 60;
+			string sMinutes = nMinutes == 1 ? "1 minute" : string.Format("{0} minutes", nMinutes);
+			string sSeconds = nRest == 1 ? "1 second" : string.Format("{0} seconds", nRest);
+			if (nRest == 0)
+				return sMinutes;
+			if (nMinutes == 0)
+				return sSeconds;
+			return sMinutes + " " + sSeconds;
+		}
+
+		/// <summary>
+		/// Runs the current step again while there is time left, gives up otherwise
+		/// </summary>
+		/// <param name="sAction">what the step tries to do, for the status</param>
+		protected void RetryStep(string sAction)
+		{
+			if (mbAbortProcess)
+			{
+				// no status about waiting once the user has aborted
+				Complete(false);
+				return;
+			}
+			TimeSpan tsRemaining = GetRemainingWait();
+			if (tsRemaining > TimeSpan.Zero)
+			{
+				// round up, an open window never shows as zero
+				int nSecondsLeft = (int)Math.Ceiling(tsRemaining.TotalSeconds);
+				UpdateStatus(string.Format("Still trying to {0}, {1} left.", sAction, DescribeWait(nSecondsLeft)));
+				StartAsyncStep(m_eCurrentState);
+			}
+			else
+			{
+				UpdateStatus(string.Format("Unable to {0} within {1}.", sAction, DescribeWait(m_nRebootWaitSeconds)));
+				Complete(false);
+			}
+		}
+
 		protected void AttemptToConnect()
 		{
 			IChannelCreator channelCreator = m_ChannelCreatorCreator.CreateChannel();
@@ -247,11 +319,11 @@
 					{
 						// we need to re-connect
 						m_eCurrentState = States.Reconnecting;
-						UpdateStatus("Trying to reconnect, this may take up to 5 minutes.");
+						UpdateStatus(string.Format("Trying to reconnect, this may take up to {0}.", DescribeWait(m_nRebootWaitSeconds)));
 						// The time window starts only when the reboot request succeeds. With the
 						// default initial time, an unsuccessful reboot request fails the window
 						// check here.
-						if (DateTime.Now - new TimeSpan(0, 0, 0, MaxRebootWaitSeconds) < m_timeInitialTime)
+						if (GetRemainingWait() > TimeSpan.Zero)
 						{
 							StartAsyncStep(m_eCurrentState);
 						}
@@ -268,14 +340,7 @@
 					break;
 				case States.Reconnecting:
 					// keep trying
-					if (DateTime.Now - new TimeSpan(0, 0, 0, MaxRebootWaitSeconds) < m_timeInitialTime)
-					{
-						StartAsyncStep(m_eCurrentState);
-					}
-					else
-					{
-						Complete(false);
-					}
+					RetryStep("reconnect");
 					break;
 				default:
 					break;
@@ -326,16 +391,15 @@
 						Complete(Succeeded);
 						break;
 					case States.LoggingOn:
-						// A failed logon is retried while still inside the 240-second window after
-						// the reboot.
-						if (Succeeded == false
-							&& DateTime.Now - new TimeSpan(0, 0, 0, MaxRebootWaitSeconds) < m_timeInitialTime) 
-						{
-							StartAsyncStep(m_eCurrentState);
+						// A failed logon is retried while still inside the RebootWaitSeconds window
+						// after the reboot.
+						if (Succeeded)
+						{
+							Complete(true);
 						}
 						else
 						{
-							Complete(Succeeded);
+							RetryStep("log on");
 						}
 						break;
 					default:
